The virtual source pages and the expectations that tests compare them with each spell out the page pattern separately: the same bar check and quadrant arithmetic stand in MakeSource and again in Expected. Anyone who changes the pattern in one of them and misses the other gets failures that look like transfer faults. The pattern should be stated once, and be readable: which colour belongs to which quadrant now has to be worked out from nested conditionals. The pages written, the colours returned and the public members must stay exactly as they are.

MakeSource writes each page pixel by pixel, and the colour it hands to SetPixel is an inline expression: black when y is 0 and x is below the page number, otherwise an entry of Quadrants picked by adding 0 or 2 for the half of the height and 0 or 1 for the half of the width. Expected returns the result of that same expression, character for character. One is the drawing, the other is the answer key, and nothing but careful typing keeps them in step. If they drift, a test that compares a transferred image with Expected fails, and the first suspect is the transfer code rather than the helper.

The direct cure is for the drawing loop to ask Expected for its colour, passing x, y and page. Expected already takes the page number, is public and static, and works without a bitmap, so it is the natural owner of the pattern. The opposite direction, reading the expected colour back from a saved page, would tie every comparison to files on disk and to PNG decoding, which is a worse basis for an answer key. A third shared routine beneath both would only add a layer, because Expected would do nothing except forward to it.

With the rule living in one spot, it is worth making it legible there. The index arithmetic packs two decisions into one subscript, and Quadrants is a single long line of four colours with no hint that their order means top left, top right, bottom left, bottom right. I separate the bar from the quadrants, give the quadrant lookup a small private method with a named row and column, and lay the array out one colour per line under a summary that states the order. Quadrants stays a public field with the same four values at the same positions, since its order is what the lookup relies on.

Two inputs on page 3 show that the results hold. For x = 2, y = 0 the present expression finds y equal to 0 and 2 below 3, so it yields black; the new code takes the bar branch and returns black too. For x = 3, y = 0 the bar no longer applies: 0 is below 15 and 3 is below 20, so the present index is 0 + 0 and the colour is red, while the new row and column are both 0 and the index is again 0. At the far side of the split, x = 20, y = 15 gives 2 + 1 = 3 today and 1 * 2 + 1 = 3 afterwards, which is white.

The signature of Expected has to stay as it is, including the default of page 1. AcquireTests calls it with the named argument page: 3, and SessionHostTests calls it with only x and y and compares ToArgb values. Inside MakeSource the page must be passed explicitly, though: leaning on the default there would compile quietly and give every page a one-pixel bar, so pages could no longer be told apart.

The comments have to move with the rule. The description of the quadrants and the bar now sits above MakeSource; it belongs above Expected once that is where the pattern is decided, and MakeSource should instead say which files it saves and where their pixels come from. The note on Expected that the colour applies before any pixel-type conversion remains true and stays.

One consequence deserves thought: once the drawing uses the answer key, a mistake in the pattern itself changes both sides together and comparisons still pass. That is acceptable, because those comparisons exist to check that pixels survive a transfer, not that the pattern is pretty. Should someone want the pattern pinned as well, a test with literal colours would do it: x = 19, y = 14 is red, x = 20, y = 14 green, x = 19, y = 15 blue, x = 20, y = 15 white, and the end of the bar on page 3 falls between x = 2 and x = 3.

@@ -9,7 +9,15 @@
 /// </summary>
 public static class VirtualSources
 {
-    public static readonly Color[] Quadrants = { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 255, 255) };
+    /// <summary>The quadrant colours in reading order: top left, top right, bottom left, bottom right.</summary>
+    public static readonly Color[] Quadrants =
+    {
+        Color.FromArgb(255, 255, 0, 0),
+        Color.FromArgb(255, 0, 255, 0),
+        Color.FromArgb(255, 0, 0, 255),
+        Color.FromArgb(255, 255, 255, 255),
+    };
+
     public const int Width = 40, Height = 30;
     private static string _root;
 
@@ -40,7 +48,7 @@
         }
     }
 
-    /// <summary>Each page: four quadrants red, green, blue, white; page n has an n-pixel black bar at the top left.</summary>
+    /// <summary>Saves page1.png, page2.png and so on; the pixels of each page are those <see cref="Expected"/> gives for it.</summary>
     public static void MakeSource(string folder, int pages)
     {
         Directory.CreateDirectory(folder);
@@ -50,12 +58,26 @@
             bitmap.SetResolution(150, 150);
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
-                    bitmap.SetPixel(x, y, y == 0 && x < page ? Color.Black : Quadrants[(y < Height / 2 ? 0 : 2) + (x < Width / 2 ? 0 : 1)]);
+                    bitmap.SetPixel(x, y, Expected(x, y, page));
             bitmap.Save(Path.Combine(folder, $"page{page}.png"), ImageFormat.Png);
         }
     }
 
-    /// <summary>The expected colour of a page pixel (before any pixel-type conversion).</summary>
-    public static Color Expected(int x, int y, int page = 1) =>
-        y == 0 && x < page ? Color.Black : Quadrants[(y < Height / 2 ? 0 : 2) + (x < Width / 2 ? 0 : 1)];
+    /// <summary>
+    /// The expected colour of a page pixel (before any pixel-type conversion). Each page: four quadrants
+    /// red, green, blue, white; page n has an n-pixel black bar at the top left.
+    /// </summary>
+    public static Color Expected(int x, int y, int page = 1)
+    {
+        bool inBar = y == 0 && x < page;
+        return inBar ? Color.Black : QuadrantColor(x, y);
+    }
+
+    /// <summary>The colour of the quadrant a pixel lies in, without the bar.</summary>
+    private static Color QuadrantColor(int x, int y)
+    {
+        int row = y < Height / 2 ? 0 : 1;
+        int column = x < Width / 2 ? 0 : 1;
+        return Quadrants[row * 2 + column];
+    }
 }
